The shared enum-with-description value class offers its hash attribute and its property-definition, direct-values and contract-values roles only for its own runtime class. Code that handles enum values generically and holds the runtime class of a concrete kind, such as the int or string one, cannot ask for that class's own descriptors here. It must know the kind and go to the matching class. Let callers obtain the same four descriptors for a runtime class they supply. The existing accessors must keep returning exactly what they return today, including null when a member is of another sort.

The four static properties, AttributeHash, RolePropDef, RoleDirectPropValues and RoleContractPropValues, each call RunTimeClass() and take a fixed position from AllMembers, 0 to 3 in that order. As the header says, what RunTimeClass() resolves is this class's own descriptor. The position, which is useful for more than one runtime class, is therefore welded to a lookup that only ever answers for one of them.

That matters because the concrete kinds repeat the layout. EnumIntPropertyValueData and EnumStringPropertyValueData each declare their own RunTimeClass() and read the hash attribute at 0 and roles from 1 upward, with one further role at 4. Generic code that holds some IRunTimeClass for an enum value has no way to use that shared layout through the base. It has to branch on the kind, or repeat the bare index itself, which is worse because the number then lives far from the comment that explains it.

I separate the position from the class it is read from. Each descriptor gets a static method that takes an IRunTimeClass and reads the position from it, and each existing property passes RunTimeClass() to its method. Every index then stands in one place in this class. The alternative would be to make RunTimeClass() itself answer for the derived type, but a static member has no object to ask, and changing what it returns would change what every present user of the properties gets. I also prefer four named methods to one method taking an index, since an index parameter would push the positions back onto the callers. The names end in Of, so they do not collide with the static properties that the concrete classes declare under the existing names.

Take the runtime class of the int kind as an example. Today RolePropDef on the base gives member 1 of the base's own descriptor, whatever class the caller has in hand. With the change, RolePropDefOf(EnumIntPropertyValueData.RunTimeClass()) gives member 1 of the int class, the same position that class reads for itself. Plain RolePropDef still gives member 1 of the base descriptor, because it passes the base's RunTimeClass() through the same expression.

The casts stay as-casts. If an attribute sits at position 1 of the supplied class, RolePropDefOf returns null, just as RolePropDef does today when that happens in the base descriptor. Turning this into an exception would alter the properties too, and nothing here calls for that. The comment about the null result moves to the method that now does the cast, and it still covers positions 1, 2 and 3.

The new freedom brings one hazard: a caller can pass a runtime class from outside this family. The existing comment already notes that the item-data class keeps its hash attribute at 2 and not at 0, so AttributeHashOf would read the wrong position there. It would return null or, if some other attribute happens to sit at 0, a plausible but wrong descriptor. I do not try to detect this, because a cast can only tell an attribute from a role and not one role from another. I state the requirement in a comment above the first method instead, and the header has to say that the descriptors can now come from a class passed in.

A test should pin two things. For each of the four, the property and its method given the base RunTimeClass() should return the same descriptor. For the int and string kinds, each method given that kind's RunTimeClass() should return what the concrete class's own member at that position returns. The second check is also a useful guard on the shared layout: if a concrete kind ever reorders its first four members, it fails there and not in some generic caller. It is probably worth running it for the bool kind as well, which reads its members in the same way.

@@ -1,8 +1,9 @@
 /*
  * Descriptor lookups for a runtime-model object that holds the value of an
  * enumeration-with-description property. The class stores no instance data of its own. It only
- * offers static accessors that resolve this class's runtime descriptor and return its hash
- * attribute and three role descriptors by their position in the member list.
+ * offers static accessors that return the hash attribute and three role descriptors by their
+ * position in the member list, either from this class's own runtime descriptor or, through the
+ * methods ending in Of, from the runtime class of a derived type that the caller passes in.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -26,39 +27,61 @@
             return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(EnumWithDescriptionPropertyValueData));
         }
 
+        // The Of-methods expect the runtime class of this type or of a type derived from it, which
+        // keeps these four members at the same positions. For other classes the result is meaningless.
+        public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeHashOf(IRunTimeClass cls)
+        {
+            // Positions belong to each class: the hash attribute is at index 0 here but at
+            // index 2 in the item-data class, so indexes cannot be shared between the two.
+            return cls.AllMembers[0] as Engine.Runtimemodel.Interfaces.IRunTimeAttribute;
+        }
+
         public static Engine.Runtimemodel.Interfaces.IRunTimeAttribute AttributeHash
         {
             get
             {
-                // Positions belong to each class: the hash attribute is at index 0 here but at
-                // index 2 in the item-data class, so indexes cannot be shared between the two.
-                return RunTimeClass().AllMembers[0] as Engine.Runtimemodel.Interfaces.IRunTimeAttribute;
+                return AttributeHashOf(RunTimeClass());
             }
+        }
+
+        public static Engine.Runtimemodel.Interfaces.IRunTimeRole RolePropDefOf(IRunTimeClass cls)
+        {
+            // Roles are read with an as-cast to IRunTimeRole. If the member order shifts and
+            // an attribute lands at index 1, 2 or 3, the role methods and properties return null.
+            return cls.AllMembers[1] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
         }
 
         public static Engine.Runtimemodel.Interfaces.IRunTimeRole RolePropDef
         {
             get
             {
-                // Roles are read with an as-cast to IRunTimeRole. If the member order shifts and
-                // an attribute lands at index 1, 2 or 3, these accessors return null.
-                return RunTimeClass().AllMembers[1] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
+                return RolePropDefOf(RunTimeClass());
             }
+        }
+
+        public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleDirectPropValuesOf(IRunTimeClass cls)
+        {
+            return cls.AllMembers[2] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
         }
 
         public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleDirectPropValues
         {
             get
             {
-                return RunTimeClass().AllMembers[2] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
+                return RoleDirectPropValuesOf(RunTimeClass());
             }
+        }
+
+        public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleContractPropValuesOf(IRunTimeClass cls)
+        {
+            return cls.AllMembers[3] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
         }
 
         public static Engine.Runtimemodel.Interfaces.IRunTimeRole RoleContractPropValues
         {
             get
             {
-                return RunTimeClass().AllMembers[3] as Engine.Runtimemodel.Interfaces.IRunTimeRole;
+                return RoleContractPropValuesOf(RunTimeClass());
             }
         }
     }
